A target data row gives its user the valid points of one scan line and nothing about the line as a whole. Points with a negative intensity are dropped silently, so nobody can tell how many measurements were rejected. Anyone who needs the middle of the target on that line, or the point with the strongest return, must walk the points and work it out again.

The row should report the number of rejected points, the index of the strongest point, and an intensity-weighted center. Lines without valid points and lines with only zero intensities need well-defined answers. The points and the face must stay as they are.

The constructor of TargetDataImpl walks over NumPointInLine measurements, converts each one whose intensity is zero or more into an array of x, y, z and intensity, and stores it under its index i. When the loop ends, it sets Face and PointList, and nothing else about the line is kept. The class therefore answers which points are valid, but not what the line as a whole says about the target.

The rejected points are the clearest loss. The condition Intensity[i] >= 0 has no counterpart for the failing case, so a rejected point only leaves a gap in the keys. A reader can notice a gap between two keys, but not rejected points at the end of the line, because the total NumPointInLine is not stored with the row. The constructor is the place where both outcomes are known, so the count has to be taken there. An else branch that increments InvalidPointCount does this without touching the condition. NaN also fails the >= 0 comparison, so a NaN intensity is rejected today and is counted as rejected from now on.

The strongest point and the center can be derived from the stored points, but every user would have to know the layout of the arrays and handle the same special cases. I prefer to do this once, in SummarizePoints, which runs on the finished pointList. Accumulating the sums inside the constructor loop would save a second pass, but it would mix the conversion of measurements with the statistics over them. The second pass visits only valid points, does simple arithmetic on each, and is cheap next to the conversion.

For the center I weight each coordinate by the intensity, because a target is normally recognised by its strong return and weak points at its border should count for less. A plain mean would treat a faint edge point like a bright one. The sums are kept in double and converted to float only at the end, so that adding up many float coordinates does not lose precision. The result has the same three axes, in the same order, as the entries of the point list.

As an example, take a line with three measurements. Index 0 lies at (0, 10, 0) with intensity 1, index 1 lies at (0, 12, 0) with intensity 3, and index 2 has intensity -1. Under the present code the row holds two entries, for keys 0 and 1, and says nothing about the third measurement. Under the new code it holds the same two entries, and InvalidPointCount is 1. StrongestPointIndex is 1, and the y value of Center is (10 * 1 + 12 * 3) / 4, which is 11.5. A plain mean would give 11.

Zero is an accepted intensity, so a line can consist of valid points whose intensities add up to zero. Dividing the weighted sums by that total would give NaN. In this case SummarizePoints falls back to the unweighted mean. If the two valid points from the example both had intensity 0, the y value of Center would be 11. StrongestPointIndex would be 0, because the search starts from -1, so a zero intensity still beats the starting value. The comparison is strict and a SortedList enumerates its keys in ascending order, so among equally strong points the lowest index wins.

A line without any valid point needs an answer as well. Index 0 would be misleading, because it is a legitimate key, so StrongestPointIndex is -1. Center stays null, because an array of zeros would look like a real position at the scanner's origin. I state both values in the property comments, so that a user knows what to check for. InvalidPointCount then equals NumPointInLine, and a line with no measurements at all gives 0.

The arrays inside the point list are mutable, so somebody could alter them after construction. I let the summary describe the line as it was measured and say so in the class comment. Computing it on every read would follow such changes, but the count of rejected points cannot be recovered that way, and the three values could then describe different states. The setters are private for the same reason.

ScannerData creates one TargetDataImpl per line with the scan result and the line, and adds it under line.LineIndex. The constructor signature stays the same, so that call needs no adjustment. The class is internal, and the new properties are available to code that holds the concrete type. Whether ITargetData should expose them too is a separate decision, because any other implementation of that interface would have to follow, and that still has to be checked.

A test should pin down the mixed line from the example, with its count, index and center, and check that the point list still holds exactly the keys 0 and 1. Further cases should cover a line with only zero intensities, a line with only rejected points, an empty line, and two points that tie for the strongest return. One limit remains: a valid intensity combined with a NaN coordinate makes Center NaN on that axis. Such a point is kept in the list today, and I do not want the summary to hide it.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Create a Target data row.
+    /// The summary of the points is taken once at construction and does not follow later changes of them.
     /// </summary>
     internal class TargetDataImpl : ITargetData
     {
@@ -22,6 +23,12 @@
         /// Results from Server API
         /// </summary>
         private readonly Alrinor.Scanning.Data.TargetScanResult _targetTargetResult;
+
+        /// <summary>
+        /// Layout of a point: x, y and z come first, the intensity follows them
+        /// </summary>
+        private const int AxisCount = 3;
+        private const int IntensityPosition = 3;
 
         #endregion
 
@@ -36,6 +43,21 @@
         /// Gets/sets the face state in which the particular point was observed
         /// </summary>
         public Face Face { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gets the number of points that were stripped from the line as invalid
+        /// </summary>
+        public int InvalidPointCount { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Gets the index of the valid point with the highest intensity, -1 if there is no valid point
+        /// </summary>
+        public int StrongestPointIndex { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Gets the intensity-weighted center (x,y,z) of the valid points, null if there is no valid point
+        /// </summary>
+        public float[] Center { [MethodImplAttribute(MethodImplOptions.NoInlining)] get; [MethodImplAttribute(MethodImplOptions.NoInlining)] private set; }
 
 
         #endregion
@@ -55,15 +77,20 @@
 
             for (int i = 0; i < decompressedLine.NumPointInLine; i++)
             {
-                //if the intensity is -1, it is invalid point and strip it
+                //if the intensity is negative (-1), it is invalid point: strip it, but count it
                 if (decompressedLine.Intensity[i] >= 0)
                 {
                     pointList.Add(i, this.ComputeXYZI(decompressedLine.Az[i], decompressedLine.El[i],
                                         decompressedLine.Range[i], decompressedLine.Intensity[i]));
                 }
+                else
+                {
+                    InvalidPointCount++;
+                }
             }
             Face = EnumConverter.ConvertToApiFace(this._targetTargetResult.Face);
             PointList = pointList;
+            this.SummarizePoints(pointList);
         }
 
         /// <summary>
@@ -87,6 +114,47 @@
                 i
             };
         }
+
+        /// <summary>
+        /// determines the strongest point and the center of the valid points
+        /// </summary>
+        /// <param name="points">valid points of the line</param>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SummarizePoints(SortedList<int, float[]> points)
+        {
+            StrongestPointIndex = -1;
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            float strongest = -1;
+            double totalIntensity = 0;
+            double[] sum = new double[AxisCount];
+            double[] weightedSum = new double[AxisCount];
+            foreach (KeyValuePair<int, float[]> point in points)
+            {
+                float intensity = point.Value[IntensityPosition];
+                totalIntensity += intensity;
+                if (intensity > strongest)
+                {
+                    strongest = intensity;
+                    StrongestPointIndex = point.Key;
+                }
+                for (int axis = 0; axis < AxisCount; axis++)
+                {
+                    sum[axis] += point.Value[axis];
+                    weightedSum[axis] += (double)point.Value[axis] * intensity;
+                }
+            }
+
+            //zero is a valid intensity, without any weight use the plain mean
+            Center = new float[AxisCount];
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                Center[axis] = (float)(totalIntensity > 0 ? weightedSum[axis] / totalIntensity : sum[axis] / points.Count);
+            }
+        }
         #endregion
     }
 }
